A wizard page can switch the Finish, Next and Prev buttons on or off through its button calls, but it has no say in what those buttons read. A page whose next step starts an update or an import cannot label the button to match, so the user sees a caption that does not fit the action. Let a page supply a caption in the same call that enables or disables any of these three buttons. Calls that give no caption must behave exactly as they do today, including the failure on an unregistered page.

The button helpers on a page come in pairs, one to enable and one to disable, for Finish, Next and Prev. Each one ends in a single ChangeButton call that names the button and carries a WizardButtonState built from nothing but true or false. The comment above the group says it plainly: the state goes out with no text. So a page can say whether a button is usable, but never what it should say.

That is a gap at the helper level only, not in what travels to the control. WizardButtonState can also be built with a string as a second argument, and the control tests ButtonText for null as well as setting Enabled from Enable. The path for a caption therefore already exists end to end, and only the last step, a helper that lets a page fill it in, is absent.

The need is easy to picture. Enabling Next on a page that is about to apply changes currently sends a state of true with no caption, and the button keeps whatever wording it had. A page that wants the button to read "Update" has to fetch the control and build the state itself, which bypasses the very helpers that exist to spare it that work.

I give each of the six helpers a companion of the same name that takes a string. The name stays familiar, the choice between enabling and disabling stays in the name as it is now, and a page author only has to know that a caption may go in the parentheses. The body follows the existing pattern: check that a control is registered, then send one state for one button, this time with the text included.

One method taking a WizardButton, a flag and a caption would be shorter, and I considered it. It would expose a second style of call beside the six named ones, though, and it would accept every value of WizardButton, including any for which the page offers no helper today. Keeping to Finish, Next and Prev limits the feature to what these helpers already cover.

Another option is a caption property per button that the existing helpers pick up. That separates the moment the caption is set from the moment it is sent, so a page could set it and see nothing happen until some later enable or disable call. Passing the caption with the request avoids that surprise and leaves no extra state on the page to go stale.

I leave the helpers without an argument exactly as they are rather than routing them through the new ones. Pages already call WizButtonsDisableFinish(), WizButtonsEnableFinish(), WizButtonsDisableNext() and WizButtonsDisablePrev(), and those calls keep binding to the same bodies with the same state. The price is that the registration check is repeated, which is how this group is already written.

Take WizButtonsEnableNext() first. Today it sends WizardButton.Next with a state of true and no caption, and it does precisely the same afterwards. WizButtonsEnableNext("Update") does not compile today because no helper accepts a string; with the new lines it sends WizardButton.Next with a state of true and the caption "Update". In the same way WizButtonsDisableFinish("Working") sends Finish with false and "Working", so a page can explain a greyed button while it is busy.

Null and the empty string need a clear meaning. Passing null sends a state with a null caption, which amounts to the same request as the call without an argument, and since the control checks ButtonText for null it should leave the wording alone. An empty string is not null, so it goes through as given and probably blanks the button. I do not turn it into null, because that would quietly overrule what the page asked for. The parameter comment spells out the null case.

A caption sent this way has no built-in way back. The helper without an argument sends no text, so it does not restore the earlier wording; a page that wants it back has to pass that wording itself. Whether the control resets captions when it moves to another page is something I still have to check there. I do not attempt a restore from the page, because the page does not hold the control's original captions and would have to guess them.

An unregistered page should fail the same way whichever form it calls, so the new helpers throw ArgumentNullException with the same advice to register the control first. The two existing Prev messages contain a stray space in "t he Wizard Control". I leave those texts alone, since changing them is not part of this request, and write the new Prev messages with the normal spelling. The comment above the group also has to change, because its claim that every helper sends no text stops being true; it now distinguishes the two forms.

A test should pin down each new helper against the button and flag it stands for, as six near-identical bodies invite a copied Next where Prev belongs or a true where false belongs. For each button I would enable and disable with a caption and look at both the enabled state and the wording on a registered control. Beyond that, one case should show that null leaves the wording unchanged, one that the forms without an argument still only toggle the button, and one that a caption call on a page with no control throws ArgumentNullException.

@@ -268,8 +268,9 @@
     }
 		#region Control Helpers
     /// <summary>
-    /// Each helper checks registration, then sends ChangeButton a WizardButtonState with no text
-    /// for a single button.
+    /// Each helper checks registration, then sends ChangeButton a WizardButtonState for a single
+    /// button. The helpers without an argument send no text, so they never ask for a new caption;
+    /// the ones that take a string send it along as the button text.
     /// </summary>
     public void WizButtonsDisableFinish()
 		{
@@ -279,6 +280,18 @@
 			}
 			wc.ChangeButton(WizardButton.Finish, new WizardButtonState(false));
 		}
+		/// <summary>
+		/// Disables the Finish button and asks for the given caption on it.
+		/// </summary>
+		/// <param name="text">The new caption; null asks for no caption change.</param>
+		public void WizButtonsDisableFinish(string text)
+		{
+			if(wc == null)
+			{
+				throw new ArgumentNullException("Unable to access the Wizard Control.  Be sure the Wizard Control was registered with this Wizard Page.");
+			}
+			wc.ChangeButton(WizardButton.Finish, new WizardButtonState(false, text));
+		}
 		public void WizButtonsEnableFinish()
 		{
 			if(wc == null)
@@ -287,6 +300,18 @@
 			}
 			wc.ChangeButton(WizardButton.Finish, new WizardButtonState(true));
 		}
+		/// <summary>
+		/// Enables the Finish button and asks for the given caption on it.
+		/// </summary>
+		/// <param name="text">The new caption; null asks for no caption change.</param>
+		public void WizButtonsEnableFinish(string text)
+		{
+			if(wc == null)
+			{
+				throw new ArgumentNullException("Unable to access the Wizard Control.  Be sure the Wizard Control was registered with this Wizard Page.");
+			}
+			wc.ChangeButton(WizardButton.Finish, new WizardButtonState(true, text));
+		}
 		public void WizButtonsEnableNext()
 		{
 			if(wc == null)
@@ -295,6 +320,18 @@
 			}
 			wc.ChangeButton(WizardButton.Next, new WizardButtonState(true));
 		}
+		/// <summary>
+		/// Enables the Next button and asks for the given caption on it.
+		/// </summary>
+		/// <param name="text">The new caption; null asks for no caption change.</param>
+		public void WizButtonsEnableNext(string text)
+		{
+			if(wc == null)
+			{
+				throw new ArgumentNullException("Unable to access the Wizard Control.  Be sure the Wizard Control was registered with this Wizard Page.");
+			}
+			wc.ChangeButton(WizardButton.Next, new WizardButtonState(true, text));
+		}
 		public void WizButtonsDisableNext()
 		{
 			if(wc == null)
@@ -303,6 +340,18 @@
 			}
 			wc.ChangeButton(WizardButton.Next, new WizardButtonState(false));
 		}
+		/// <summary>
+		/// Disables the Next button and asks for the given caption on it.
+		/// </summary>
+		/// <param name="text">The new caption; null asks for no caption change.</param>
+		public void WizButtonsDisableNext(string text)
+		{
+			if(wc == null)
+			{
+				throw new ArgumentNullException("Unable to access the Wizard Control.  Be sure the Wizard Control was registered with this Wizard Page.");
+			}
+			wc.ChangeButton(WizardButton.Next, new WizardButtonState(false, text));
+		}
 		public void WizButtonsEnablePrev()
 		{
 			if(wc == null)
@@ -311,6 +360,18 @@
 			}
 			wc.ChangeButton(WizardButton.Prev, new WizardButtonState(true));
 		}
+		/// <summary>
+		/// Enables the Prev button and asks for the given caption on it.
+		/// </summary>
+		/// <param name="text">The new caption; null asks for no caption change.</param>
+		public void WizButtonsEnablePrev(string text)
+		{
+			if(wc == null)
+			{
+				throw new ArgumentNullException("Unable to access the Wizard Control.  Be sure the Wizard Control was registered with this Wizard Page.");
+			}
+			wc.ChangeButton(WizardButton.Prev, new WizardButtonState(true, text));
+		}
 		public void WizButtonsDisablePrev()
 		{
 			if(wc == null)
@@ -318,6 +379,18 @@
 				throw new ArgumentNullException("Unable to access t he Wizard Control.  Be sure the Wizard Control was registered with this Wizard Page.");
 			}
 			wc.ChangeButton(WizardButton.Prev, new WizardButtonState(false));
+		}
+		/// <summary>
+		/// Disables the Prev button and asks for the given caption on it.
+		/// </summary>
+		/// <param name="text">The new caption; null asks for no caption change.</param>
+		public void WizButtonsDisablePrev(string text)
+		{
+			if(wc == null)
+			{
+				throw new ArgumentNullException("Unable to access the Wizard Control.  Be sure the Wizard Control was registered with this Wizard Page.");
+			}
+			wc.ChangeButton(WizardButton.Prev, new WizardButtonState(false, text));
 		}
 		#endregion
 		#region Component Designer generated code
